MatrixSpatialTransformer can only fill output pixels whose source coordinate lies beyond the image with one fixed value, OutsideValue. After a geometric correction this can leave flat areas along the borders, which look like real edges to later processing. A caller should be able to choose, when applying a transform, between that fill, repeating the nearest border pixel, and mirroring the image at its border. The choice should hold for every way of processing an image and be readable afterwards. Existing calls must keep today's fill. Coordinates that are not finite numbers may still receive the fill value in the new modes.

Today ApplyTransform takes only a TransformData. For each output pixel it reads a source coordinate into dx and dy, floors it into tx and ty, and sets outside1 when either coordinate is negative or its floor reaches Width or Height. The only setting for such pixels is OutsideValue, a single byte. A caller therefore has no way to say that the picture should continue past its border.

That is a real limit for a class whose job is to resample through an arbitrary coordinate map. A map that corrects geometry easily points a little beyond the source near the borders, and every such pixel becomes the same flat value. The jump from picture content to that value is a strong artificial edge. Repeating the border pixel or mirroring the image are the two usual ways to avoid it, and both depend only on the coordinate and the image size.

The key decision is where to put the choice. The header comment says that some Process overloads use the offset arrays with integer arithmetic, while others walk the double table and test the edges per pixel. If I handled the mode in the Process overloads, I would have to implement it several times and keep the versions in agreement. If I correct dx and dy before they are floored, everything derived from them follows, and no Process overload has to know about the mode.

Doing this in ApplyTransform is safe because the image size is already known there. The header states that every Process path first checks that the image size equals the transform size, so TransformData.Width and TransformData.Height are the right limits for the source coordinate too. The two axes are independent, so one small helper, ResolveCoordinate, can be called once with the width for X and once with the height for Y.

I name the new enum Extrapolation, because it sits next to the existing Interpolation enum and describes the matching question for coordinates beyond the image. Its values are Constant, Replicate and Mirror. The mode is an argument of a new ApplyTransform overload and not a settable property. A settable property would appear to act immediately, as OutsideValue does, but it would have no effect until the tables were rebuilt. A read-only OutsideMode property reports the mode that the current tables were built with.

The existing one-argument ApplyTransform stays and passes Constant to the new overload. CorrectDistortionAlg calls it with just its transform and then calls Process with an input and an output, so both calls compile as before. For Constant the helper returns the coordinate untouched before doing anything else, so dx and dy hold exactly what they hold now. One consequence is that calling the short form after the long one returns the object to Constant, which is the least surprising reading of a call that names no mode.

Replicate clamps the coordinate to the range from 0 to size - 1. Clamping to size - 1, and not to something just below size, matters. At exactly the last column the fractional part w1 is 0, so the column to the right, which does not exist, has no share in the result. The present comment says that a coordinate in [Width - 1, Width) falls on the right edge. The weight of the missing neighbour is probably just dropped there, which would darken that strip under Constant. I leave that behaviour alone for Constant, because existing callers get it today.

Mirror reflects about the centre of the border pixel, so that pixel is not repeated. The pattern then has a period of 2 * (size - 1). Because it is symmetric around 0, I can take the absolute value, reduce it modulo the period, and subtract the result from the period if it lies beyond the last pixel. This works at any distance, including coordinates several image widths away, where a single reflection would still land outside. An image one pixel wide or high has a period of 0, and a remainder by 0 gives NaN, so that axis simply returns 0.

Take a row of width 4 with the values 10, 20, 30, 200, a source X of -0.5 and a Y that is a whole number inside the image. Under the present lines dx is negative, so outside1 is true and the pixel is filled with OutsideValue, which is 0 unless the caller sets it. Under Replicate the coordinate becomes 0 and the pixel is 10. Under Mirror it becomes 0.5, halfway between 10 and 20, and the pixel is 15. Constant still gives the fill value.

On the right side, take X = 4.25 in the same row. Now tx is 4, which is not less than the width, so the pixel is outside and gets the fill. Under Replicate the coordinate becomes 3 and the result is 200. Under Mirror the period is 6, so the coordinate becomes 1.75. The blend of 20 and 30 is 27.5, which should be stored as 27 if the conversion to a byte truncates, as I expect it does. A coordinate already between 0 and 3 comes back unchanged in all three modes, so an identity map remains an identity map.

Coordinates that are not finite need a decision in the new modes. Infinity modulo the period is NaN, and NaN passes through Math.Min and Math.Max, so either could reach the cast to int with no defined result. Neither value has a meaningful mirrored position, and NaN has no nearest pixel either. For Replicate and Mirror I return -1 for them, which makes outside1 true, so these pixels get OutsideValue. For Constant I do not touch them, since that mode has to behave exactly as it does now.

A value cast to Extrapolation that is not one of its members should not silently act as Mirror, which is where the helper ends up after its earlier tests. I reject it with ArgumentOutOfRangeException at the start of the new overload. That check stands with the null check, before TransformData or any table is replaced, so a rejected call leaves the previously applied transform usable. The null check keeps its parameter name, so the short form still reports the same argument.

Some comments have to change as well. OutsideValue is now used only for pixels that remain outside after the mode has been applied, and its summary should say so. The comment above outside1 describes raw coordinates, which is accurate only for Constant, so it should explain which pixels can still be outside in the other modes. The header should state where the mode takes effect, because that is the reason why the Process overloads contain nothing about it.

Tests should pin the two examples above through both the overload that returns a new matrix and the one that takes an output, for byte and colour images. They should also cover the vertical axis, a coordinate several widths away under Mirror, an axis of one pixel, and NaN and infinity in the two new modes. One more test should compare the one-argument ApplyTransform with an explicit Constant on a map that crosses all four borders. A last one should check that OutsideMode reports the mode of the latest successful call and that an undefined mode leaves the earlier transform in place.

@@ -7,7 +7,10 @@
  * Process overloads that take an output matrix use those arrays and integer arithmetic, while the
  * overloads that return a new matrix, and Process1, walk the double table and test the edges per
  * pixel. Every Process path first checks that ApplyTransform has run and that the image size
- * equals the transform size.
+ * equals the transform size. The Extrapolation given to ApplyTransform decides what happens to
+ * source coordinates beyond the image. Constant leaves them outside, to be filled with
+ * OutsideValue. Replicate and Mirror bring them back into the image before the weights are
+ * computed, so the Process overloads do not depend on the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +59,16 @@
         public TransformData TransformData { get; private set; }
 
         /// <summary>
-        /// Значение вне изображения.
+        /// Значение вне изображения. Записывается в пиксели, источник которых остаётся
+        /// вне изображения после применения <see cref="OutsideMode"/>.
         /// </summary>
         public byte OutsideValue { get; set; }
+
+        /// <summary>
+        /// Способ обработки координат вне изображения, с которым построена
+        /// текущая матрица позиций.
+        /// </summary>
+        public Extrapolation OutsideMode { get; private set; }
 
         /// <summary>
         /// Позиция, которая вычисляется после деформации для каждого пикселя.
@@ -180,6 +190,26 @@
         }
 
         /// <summary>
+        /// Способы обработки координат источника, находящихся вне изображения.
+        /// </summary>
+        public enum Extrapolation
+        {
+            /// <summary>
+            /// Пиксель заполняется значением <see cref="OutsideValue"/>.
+            /// </summary>
+            Constant,
+            /// <summary>
+            /// Повторяется ближайший крайний пиксель изображения.
+            /// </summary>
+            Replicate,
+            /// <summary>
+            /// Изображение зеркально отражается относительно крайнего пикселя,
+            /// сам крайний пиксель не повторяется.
+            /// </summary>
+            Mirror
+        }
+
+        /// <summary>
         /// Типы интерполяции.
         /// </summary>
         public enum Interpolation
@@ -196,10 +226,26 @@
         /// <param name="transform">Данные преобразований.</param>
         public void ApplyTransform(TransformData transform)
         {
-            // The argument check comes before any field is replaced.
+            // Without an explicit mode, pixels outside the image are filled with OutsideValue.
+            ApplyTransform(transform, Extrapolation.Constant);
+        }
+
+        /// <summary>
+        /// Применяет указанные данные преобразований к матрице позиций
+        /// с указанным способом обработки координат вне изображения.
+        /// </summary>
+        /// <param name="transform">Данные преобразований.</param>
+        /// <param name="outsideMode">Способ обработки координат вне изображения.</param>
+        public void ApplyTransform(TransformData transform, Extrapolation outsideMode)
+        {
+            // Both argument checks come before any field is replaced, so a rejected call leaves
+            // the previously applied transform in place.
             Verify.Argument.IsNotNull(transform, nameof(transform));
+            if (!Enum.IsDefined(typeof(Extrapolation), outsideMode))
+                throw new ArgumentOutOfRangeException(nameof(outsideMode));
 
             TransformData = transform;
+            OutsideMode = outsideMode;
 
             // Indexed [x, y], so GetLength(0) is the width and GetLength(1) the height, which
             // Process compares with the image size. The table is rebuilt on every call, replacing
@@ -221,8 +267,10 @@
                     // TransformData[x, y] holds the source coordinate sampled for output pixel (x,
                     // y). A freshly constructed TransformData holds (x, y) itself, which maps
                     // every pixel onto itself.
-                    double dx = TransformData[x, y].X;
-                    double dy = TransformData[x, y].Y;
+                    // The mode is applied to each axis here, before flooring, so the table and the
+                    // five lists below are all built from the same resolved coordinate.
+                    double dx = ResolveCoordinate(TransformData[x, y].X, TransformData.Width, outsideMode);
+                    double dy = ResolveCoordinate(TransformData[x, y].Y, TransformData.Height, outsideMode);
                     // Math.Floor rather than a plain cast keeps negative coordinates on the lower
                     // cell: -0.5 floors to -1, while (int)-0.5 would give 0.
                     int tx = (int)(Math.Floor(dx));
@@ -231,9 +279,11 @@
                     // = 2, ty = 3, w1 = 0.25, h1 = 0.5.
                     double w1 = dx - tx;
                     double h1 = dy - ty;
-                    // A coordinate is outside when it is negative or its floor reaches past the
-                    // last column or row. A coordinate in [Width - 1, Width) still counts as
-                    // inside and falls on the right edge.
+                    // A resolved coordinate is outside when it is negative or its floor reaches
+                    // past the last column or row. With Constant, a coordinate in [Width - 1,
+                    // Width) still counts as inside and falls on the right edge. With Replicate
+                    // and Mirror every finite coordinate is already within [0, Width - 1] and [0,
+                    // Height - 1], so only non-finite ones, resolved to -1, are outside.
                     bool outside1 = dx < 0 || dy < 0 || tx >= TransformData.Width || ty >= TransformData.Height;
                     // The weights pair with neighbours as Process uses them: SRB multiplies (tx,
                     // ty), SLB (tx + 1, ty), SRT (tx, ty + 1) and SLT (tx + 1, ty + 1). For (2.25,
@@ -283,6 +333,43 @@
             _right = right.ToArray();
             _bottom = bottom.ToArray();
             _rightBottom = rightBottom.ToArray();
+        }
+
+        /// <summary>
+        /// Приводит координату источника по одной оси в соответствии со способом
+        /// обработки координат вне изображения.
+        /// </summary>
+        /// <param name="coordinate">Координата источника.</param>
+        /// <param name="size">Размер изображения по этой оси.</param>
+        /// <param name="outsideMode">Способ обработки координат вне изображения.</param>
+        /// <returns>Координата, по которой вычисляются весовые коэффициенты.</returns>
+        private static double ResolveCoordinate(double coordinate, int size, Extrapolation outsideMode)
+        {
+            // Constant passes every coordinate through unchanged, and the caller decides whether
+            // it is outside.
+            if (outsideMode == Extrapolation.Constant)
+                return coordinate;
+
+            // NaN and infinity cannot be mapped to a pixel reliably. A negative result marks them
+            // as outside, so they are filled with OutsideValue.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                return -1.0;
+
+            // Clamping to the last pixel itself leaves a fractional part of 0 there, so the
+            // missing neighbour past the edge has zero weight.
+            double last = size - 1;
+            if (outsideMode == Extrapolation.Replicate)
+                return Math.Min(Math.Max(coordinate, 0.0), last);
+
+            // Mirror on an axis of one pixel has nothing to reflect, and the period would be 0.
+            if (size == 1)
+                return 0.0;
+
+            // The mirrored image repeats every 2 * last pixels and is symmetric around 0. Example
+            // for size 4: the period is 6, so -0.5 becomes 0.5 and 4.25 becomes 1.75.
+            double period = 2.0 * last;
+            double folded = Math.Abs(coordinate) % period;
+            return folded <= last ? folded : period - folded;
         }
 
         /// <summary>
